In the boss info window, the boss picture arrives some calls after the window starts opening and then appears abruptly. If the window is reopened for another boss before it has finished closing, the previous boss's picture can also stay up until the new one is ready. The picture should fade in once it is ready, and no earlier boss should show while a new picture is awaited.

The boss picture is loaded over several calls of updateWindow. The first call for a name starts the bundle load, later ones wait for it, and a further call applies the texture and clears mBossInfoName. Nothing in that sequence deals with opacity, so the picture goes from absent to whatever opacity the widget already has, probably full, in a single call. By then the open animation and its sound have started, which makes the jump noticeable. The top scene already fades in its two portrait textures, as the summary of updateTop says, so the boss window is the odd one out.

The same sequence has a second weakness. Until the new texture is applied, the widget keeps whatever it held before. If the window is asked for again while it is still closing, that is probably the previous boss, shown under the new boss's details for as long as the load takes. A fade that only watched for a missing texture would not help here, because the old texture is still present. The pending name is the better signal: a non-empty mBossInfoName means the wanted picture is not on the widget yet.

I therefore want a small private method, fadeInBossInfo, that sets the alpha to 0 while a name is pending or the widget has no texture, and otherwise raises it by 0.1 per call up to 1. I call it ahead of the loading step, and that order matters. When a bundle is already cached, the loading step can apply the texture and clear the name in the very same call. Running the fade first means it still sees the name and resets the alpha, so a cached picture fades in just like a fresh one. Running it afterwards would miss the pending name and could leave the alpha at 1 from an earlier viewing.

Take a cached boss whose widget alpha is still 1. Today the picture is at full opacity on the call that applies it. With the fade, that call leaves the alpha at 0, the next gives 0.1, the one after 0.2, and it is full after about ten. For a reopening where boss A is still on the widget and the name for boss B is pending, today A stays visible until B is applied; with the fade, A's alpha drops to 0 on the first call and only B rises from there.

The cap matters because repeated float additions of 0.1 need not land exactly on 1. A widget without a UITexture is simply left alone. A test should pin down the zero alpha while a name is pending even with an old texture present, the steady rise once the name is cleared, the stop at 1, and the cached case starting from 0. It still has to be checked that the texture-applying helper does not write the widget's colour itself, since that would disturb the first step.

@@ -138,6 +138,9 @@
                 mWinBossInfo.playAutomatically = true;
                 SoundManager.Play("srb_se_dialog_disp", false, null, false);
             }
+            // The fade runs before the load step below, so it still sees the pending name when a
+            // cached bundle is applied in this same call, and the image starts from transparent.
+            fadeInBossInfo();
             // The boss image is loaded over several calls. The first call for a name adds a null
             // placeholder and starts the bundle load. Later calls store the bundle once AssetUtil
             // reports it loaded. A further call applies the texture and clears mBossInfoName,
@@ -375,6 +378,32 @@
                 mWinChoicePvp.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the fade-in of the boss image by one step. The image is kept transparent until the
+    /// requested texture has been applied, then becomes opaque over about ten calls.
+    /// </summary>
+    private void fadeInBossInfo()
+    {
+        UITexture uitexBoss = mTexBossInfo.GetComponent<UITexture>();
+        if (uitexBoss == null)
+        {
+            return;
+        }
+
+        Color col = uitexBoss.color;
+        // While a name is pending, any texture on the widget belongs to an earlier boss, so it is
+        // hidden as well.
+        if (!string.IsNullOrEmpty(mBossInfoName) || uitexBoss.mainTexture == null)
+        {
+            col.a = 0f;
+        }
+        else
+        {
+            col.a = Mathf.Min(col.a + 0.1f, 1f);
+        }
+        uitexBoss.color = col;
     }
 
     /// <summary>
